In the package manager dialog, someone typing in either search box cannot reach the results without the mouse: every key press, arrows included, reapplies the filter and jumps back to the first package. The filter can also trail the typed text by one character.

Let the keyboard browse the results from the search box on both tabs. Up and Down should move one package, Page Up and Page Down ten, stopping at the ends and keeping the selected row in view. Escape should clear a non-empty search, and otherwise behave as before. The list should always match the text in the box.

The dialog has two tabs, each with a search box above a grid, and both boxes hang everything on KeyDown. The handler treats every key the same way: it assigns a new filter built from the box's text and then selects row 0 if anything is left. That is fine for letters, but it also runs for arrows, Page Down, Tab and Escape, none of which change the text. There is no branch on which key was pressed, so no key can mean anything except "filter again".

The consequence shows up as soon as someone tries to look through the results. Suppose the online list holds Alpha, Mesh Export, Mesh Tools and Zoom, with Alpha selected at row 0. Pressing Down in the search box reassigns the filter and calls SelectRow(0), so Alpha stays selected. If Mesh Tools at row 2 was picked with the mouse and the user then moves the caret with the left arrow, the selection falls back to Alpha as well.

The second weakness sits in the same handler and its comment admits it: the filter is reassigned on a key press, before the new character may be in Text. If the collection evaluates the filter when it is assigned, which it probably does, typing "mesh" leaves the list filtered by "mes" until another key goes down. Text that arrives without a key press, such as a paste from a context menu, does not reach the filter at all.

These two belong together. I cannot give the arrow keys their own meaning while the filter and the jump to the first row live in the key handler, and the filter has no reason to be there in the first place. So filtering moves to TextChanged, which fires when the content of the box really differs, and KeyDown is left with browsing only. The filter expression itself stays as it is, a lowercased Contains on the package name.

An alternative is to keep filtering in KeyDown and return early for the arrow keys. That solves the browsing but keeps the lag, and clearing the box from code would then need a separate call to refilter. Moving to KeyUp would probably fix the lag for typed letters, yet it still misses a mouse paste and still fires for keys that change nothing. TextChanged covers all of these with one subscription per box.

Another option is to let Down hand the focus to the grid and rely on its own navigation. I prefer keeping the focus in the search box, because the user can then look at two or three packages and go on typing without tabbing back. The side panel follows anyway: the header comment says that selecting a row sets its DataContext, so moving the selection is enough and the panel needs no work of its own.

Both tabs need identical key behaviour, so the decision goes into one static helper, HandleBrowseKey, which receives the event, the search box, the grid and the number of rows currently listed. Each tab's KeyDown becomes a single call with its own objects. The count comes from Packages.Count() on the filtered collection, the same collection whose filter the neighbouring handler assigns, so it should reflect what the grid displays.

MoveSelection does the arithmetic. It takes the first selected row, or -1 when there is none, adds the offset and clamps the result between 0 and the count minus one. With the four packages above, Down from row 0 gives row 1, Mesh Export. Page Down from row 0 asks for row 10 and lands on row 3, Zoom. Up from row 0 asks for -1 and stays on row 0. I clamp instead of wrapping, since a jump from the last package to the first is disorienting in a long list.

Two edge cases need their own answer. With no rows listed, the method returns before touching the grid, because row 0 would not exist. With rows but no selection, any of the four keys picks the first row and ignores the offset; otherwise Page Down would start at row 9, which nobody expects. Moving the selection alone may also leave it outside the visible part of the grid, so the grid is scrolled to the row each time.

The page step is a fixed ten rows, held in a constant. Working out how many rows fit in the grid would be closer to what a list control does, but it needs the row height and the viewport, which differ per platform and would cost more code than the feature itself. Ten is a noticeable jump in a dialog of this size and still easy to follow. Home and End keep their caret meaning, since they are useful while editing the query.

Escape takes more care because the dialog probably closes on it. When the box has text, Escape empties it, and the TextChanged handler then applies an empty query, which Contains matches for every name, so the full list returns. When the box is already empty, the helper returns without setting Handled and the key goes wherever it goes today. The visible difference is that closing with Escape in the middle of a search takes two presses, which is the usual behaviour of search fields.

For the keys it acts on, the helper sets Handled so that neither the text box nor the dialog reacts to them a second time. The switch compares KeyData, which includes modifiers, so Shift+Down or Ctrl+Up fall into the default branch and pass through untouched. Letters also take the default branch, so typing is not disturbed; the resulting text change then drives the filter and the selection of the first row, as before.

The handlers for TextChanged take EventArgs, and the clamping uses Math, so the System namespace has to be imported. The header comment says that a key press replaces the filter, which stops being true, and the comment about the filter running before the character is in Text goes wrong too. Both need to describe the new split between text changes and browsing keys.

A test of MoveSelection should pin the clamping at both ends, the empty list and the case without a selection. On the dialog itself I would check on each tab that typing "mesh" leaves only Mesh Export and Mesh Tools straight away, that Down then selects Mesh Tools and the left arrow leaves it selected, that Escape brings all four names back, and that a second Escape does what it does now. The order of events between KeyDown and TextChanged is worth checking on both Windows and Mac.

@@ -2,9 +2,11 @@
  * Opens a modal dialog with an Online tab and an Installed tab. Each tab has a search box, a
  * package grid and a side panel that shows the selected package. The view models, grids and search
  * boxes are static properties. They are assigned when ScrollablePanel is built and read later by
- * its key handlers. Selecting a row sets the side panel's DataContext. A key press replaces the
- * collection's filter and selects the first row.
+ * its search box handlers. Selecting a row sets the side panel's DataContext. A change of the
+ * search text replaces the collection's filter and selects the first row. The arrow and page keys
+ * move the selection while the search box keeps the focus, and Escape clears the search text.
  */
+using System;
 using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
@@ -25,6 +27,11 @@
         private static GridView InstalledGridView { get; set; } 
         private static InstalledPackagesViewModel InstalledPackagesvm { get; set; }
 
+        /// <summary>
+        /// Number of rows that Page Up and Page Down move the selection from a search box.
+        /// </summary>
+        private const int PageStep = 10;
+
         public PackageManagerUi()
         {
             var dialog = new CommandDialog { MinimumSize = new Size(640, 480), Size = new Size(640, 480) };
@@ -65,9 +72,13 @@
                 var serverdropdown = new DropDown();
 
                 Searchbox = new SearchBox();
+                // TextChanged does the filtering; KeyDown only handles the keys that browse the
+                // results.
+                Searchbox.TextChanged += Searchbox_TextChanged;
                 Searchbox.KeyDown += Searchbox_KeyDown;
 
                 LocalSearchBox = new SearchBox();
+                LocalSearchBox.TextChanged += LocalSearchBox_TextChanged;
                 LocalSearchBox.KeyDown += LocalSearchBox_KeyDown;
 
                 // Loaded from a resource embedded in this assembly by its manifest name; the same
@@ -155,9 +166,14 @@
 
             private void LocalSearchBox_KeyDown(object sender, KeyEventArgs e)
             {
+                HandleBrowseKey(e, LocalSearchBox, InstalledGridView, InstalledPackagesvm.Packages.Count());
+            }
+
+            private void LocalSearchBox_TextChanged(object sender, EventArgs e)
+            {
                 // Both the search text and the package name are lowercased, so the match ignores
-                // case. The filter is reassigned on every key press, before the new character may be
-                // in Text.
+                // case. The filter is reassigned on every change of the text, so the list always
+                // matches what the search box shows.
                 InstalledPackagesvm.Packages.Filter = filter => filter.Name.ToLowerInvariant().Contains(LocalSearchBox.Text.ToLowerInvariant());
 
                 if (InstalledPackagesvm.Packages.Any())
@@ -170,6 +186,11 @@
 
             private void Searchbox_KeyDown(object sender, KeyEventArgs e)
             {
+                HandleBrowseKey(e, Searchbox, Gridview, Packagesvm.Packages.Count());
+            }
+
+            private void Searchbox_TextChanged(object sender, EventArgs e)
+            {
                 // Same filtering rule as the installed tab: the lowercased query is matched
                 // against the lowercased name.
                 Packagesvm.Packages.Filter = filter => filter.Name.ToLowerInvariant().Contains(Searchbox.Text.ToLowerInvariant());
@@ -182,6 +203,63 @@
                 }
             }
 
+            /// <summary>
+            /// Handles the keys that browse the results while the search box keeps the focus. Every
+            /// other key is left to the search box.
+            /// </summary>
+            private static void HandleBrowseKey(KeyEventArgs e, SearchBox searchBox, GridView grid, int rowCount)
+            {
+                // KeyData includes the modifiers, so combinations such as Shift+Down pass through.
+                switch (e.KeyData)
+                {
+                    case Keys.Down:
+                        MoveSelection(grid, 1, rowCount);
+                        break;
+                    case Keys.Up:
+                        MoveSelection(grid, -1, rowCount);
+                        break;
+                    case Keys.PageDown:
+                        MoveSelection(grid, PageStep, rowCount);
+                        break;
+                    case Keys.PageUp:
+                        MoveSelection(grid, -PageStep, rowCount);
+                        break;
+                    case Keys.Escape:
+                        // With nothing to clear, Escape stays unhandled and keeps its usual effect
+                        // on the dialog.
+                        if (string.IsNullOrEmpty(searchBox.Text))
+                        {
+                            return;
+                        }
+
+                        // This raises TextChanged, which brings the full list back.
+                        searchBox.Text = string.Empty;
+                        break;
+                    default:
+                        return;
+                }
+
+                e.Handled = true;
+            }
+
+            /// <summary>
+            /// Moves the selection by offset rows, stopping at the first and the last row.
+            /// </summary>
+            private static void MoveSelection(GridView grid, int offset, int rowCount)
+            {
+                if (rowCount == 0)
+                {
+                    return;
+                }
+
+                // Without a selection, every browsing key starts at the first row.
+                var current = grid.SelectedRows.DefaultIfEmpty(-1).First();
+                var row = current < 0 ? 0 : Math.Max(0, Math.Min(rowCount - 1, current + offset));
+
+                grid.SelectRow(row);
+                grid.ScrollToRow(row);
+            }
+
 
         }
     }
